The wing's flapping looks jittery in slow flight. When the owner's fly speed wavers around the hover limit, the wing flips between hover and idle and restarts its animation each time. The flap rate also jumps in a single update, for example when a pig carrying the ball starts or stops boosting.

Small speed changes near the limit should leave the wing in one animation, even if hover lasts to a slightly higher speed. The flap rate should change gradually. Coming out of a boost attack or an idle reset, the wing should still take the right rate immediately.

The flapping half of Update decides everything from the current fly speed alone. At or below 0.3 it picks hover and overwrites the speed with 0.6; above that it picks idle and plays at the fly speed itself. It keeps no memory of what the wing was doing a moment earlier, and both visible faults come from that.

The first fault is the single limit. Take fly speeds of 0.29, 0.31 and 0.29 on three consecutive updates. Today they give hover at 0.6, idle at 0.31 and hover at 0.6 again, with a PlayAnim call at each change. The guard about AnimDone or Looping does not help much, because idle and hover are both probably looping animations, and a looping one is allowed to switch at once. So the wing probably never gets past its first few frames while the speed sits near 0.3.

The second fault is the rate. SetPlaySpeed receives the raw value on every update. A pig flying at 0.5 with a captured ball flaps at 0.5; once it boosts, the tripled value of 1.5 applies on the very next update, and when the boost stops it drops straight back. Crossing the hover limit has the same problem on a smaller scale, since 0.31 and 0.6 are nearly a factor of two apart.

For the flipping I want two limits. The wing enters hover at or below 0.3, as it does now, and once hovering it leaves only above 0.4. The three speeds above then all give hover, and the animation is not restarted in between. The entry limit stays where it is, so an idling pig that slows down still starts hovering at the speed it does today.

I considered a minimum time in each animation instead. That would stop the fastest flipping but still let the wing swap at a slower beat for as long as the speed wavers, and it would delay a switch that is plainly right, such as a pig accelerating hard out of a hover. A gap between the limits reacts immediately to a large change and ignores a small one, which is the distinction that matters here.

The hover state needs no field of its own. currentAnimIndex already says whether the wing is hovering, so ChooseFlapAnim can select the limit from it. A separate flag could drift out of step whenever something else plays an animation on the wing. It also means a wing arriving from a boost animation is judged by the 0.3 limit, exactly as it is now: at 0.35 it goes to idle, while a wing that was already hovering at 0.35 stays in hover.

For the rate I keep the last one in flapSpeed and move it toward the target with Mathf.MoveTowards, scaled by Time.deltaTime. I prefer this to a proportional blend such as a lerp, because a constant step lands on the target exactly and takes a predictable time. The wing speeds up at 6 per second and slows at 3 per second, so an effort reads as quick and the recovery as softer. These two are feel values and may want tuning on screen.

With numbers, at sixty updates a second the change from 0.5 to 1.5 rises by 0.1 per update and takes about ten updates, where today it takes one. Going back falls by 0.05 per update and takes about twenty. A hovering wing whose owner reaches 0.5 switches to idle at once, but its rate passes from 0.6 through about 0.55 to 0.5. The animation choice is therefore as prompt as before for a clear change, and only the rate is smoothed.

Easing brings one danger, which is a stale starting value. During a boosting attack the flap branch does not run, so flapSpeed would still hold whatever it was before the attack. If it were 0.4 and the pig came out at 0.9, the wing would look sluggish for a few updates. I mark the rate for a direct jump with snapFlapSpeed while the boost branch runs, and the first flapping update afterwards takes its target immediately. That matches what happens there today.

ResetIdleAnim needs the same treatment. It is a public way of saying that the wing starts over, so the next flapping update should not glide from an earlier flight. The flag also starts out true, which covers a newly created wing and saves me from choosing a meaningful initial value for flapSpeed.

The two conditions that lead to PlayAnim can be folded into one. Leaving either boost animation always switches, and otherwise a switch needs a different animation plus a current one that is done or looping. ChooseFlapAnim returns only idle or hover, so the two cases never conflict, and the result is the same as the pair of separate checks. The tripling for a boosting ball carrier still happens before the choice, so such a pig at 0.2 counts as 0.6 and gets idle as it does now. Its comment should say that the value is a target, because the play speed no longer triples in a single step.

The private constant minMod holds 0.3 while the comparison writes 0.3f out again. Named limits replace both, which keeps the two hover speeds next to each other and makes their relation plain. The exit limit has to stay above the entry limit, or the flipping returns. The opening description also says that play speed follows fly speed, and that has to mention the easing and the wider way out of hover.

PigWingRobot derives from this class and sets up the same four animation indices, with its own frames, so it picks up the new behaviour without any change. Player holds the wings as PigWing, and no public or protected member changes its name or signature. One thing still has to be checked: whether the game ever slows or pauses through its own FrameTime rather than through Unity's clock. If it does, the easing would run at the wrong pace during that time, though it would still settle on the right value.

A test should pin down the transitions rather than the exact curve. Feeding 0.29, 0.31 and 0.29 should leave the wing in hover throughout, while 0.41 should bring idle, and an idle wing at 0.35 should remain idle. A step from 0.5 to 1.5 should never decrease, never overshoot and finally equal 1.5. The first flapping update after a boosting attack or after ResetIdleAnim should use its target speed directly.

@@ -1,7 +1,8 @@
 /*
  * Animates a pig's wing part from its owner's flight. A boosting attack plays a one-shot boost
  * animation that settles into a held boost-idle pose. Otherwise the wing flaps in idle or hover,
- * with play speed following fly speed. The four animations sit in a static shared array that the
+ * with play speed easing toward fly speed, and it leaves hover at a higher speed than it enters.
+ * The four animations sit in a static shared array that the
  * first wing creates and LoadContent fills, and PlayBoostForward and PlayBoostBackward only act
  * while boost idle is the current animation.
  */
@@ -10,7 +11,19 @@
 
 public class PigWing : PigPart
 {
-	private const float minMod = 0.3f;
+	// The wing enters hover at or below the first speed and leaves it only above the second, so a
+	// fly speed that wavers around one limit does not keep restarting the animation. The exit
+	// speed must stay above the enter speed.
+	private const float hoverEnterSpeed = 0.3f;
+
+	private const float hoverExitSpeed = 0.4f;
+
+	private const float hoverFlapSpeed = 0.6f;
+
+	// How much the flap play speed may change per second.
+	private const float flapSpeedUpRate = 6f;
+
+	private const float flapSlowDownRate = 3f;
 
 	protected const int ANIMS_WING_IDLE = 0;
 
@@ -29,6 +42,11 @@
 	private float wingBoostSpeedBack = -2.5f;
 
 	protected int boostIdleEndFrame = 4;
+
+	private float flapSpeed = PigWing.hoverFlapSpeed;
+
+	// When set, the next flapping update takes its target speed at once instead of easing.
+	private bool snapFlapSpeed = true;
 
 	public PigWing()
 	{
@@ -60,6 +78,7 @@
 	public void ResetIdleAnim()
 	{
 		this.PlayAnim(PigWing.ANIMS_WING_IDLE, PigPart.playSpeed);
+		this.snapFlapSpeed = true;
 	}
 
 	public void PlayBoostBackward()
@@ -82,12 +101,46 @@
 		}
 	}
 
+	private int ChooseFlapAnim(int currentAnimIndex, float flySpeed)
+	{
+		// A wing that already hovers needs a higher speed to get out of hover than any other wing
+		// needs to stay out of it; for example, 0.35 keeps hover but does not start it.
+		float hoverLimit = PigWing.hoverEnterSpeed;
+		if (currentAnimIndex == PigWing.ANIMS_WING_HOVER)
+		{
+			hoverLimit = PigWing.hoverExitSpeed;
+		}
+		if (flySpeed <= hoverLimit)
+		{
+			return PigWing.ANIMS_WING_HOVER;
+		}
+		return PigWing.ANIMS_WING_IDLE;
+	}
+
+	private void EaseFlapSpeed(float targetSpeed)
+	{
+		if (this.snapFlapSpeed)
+		{
+			this.snapFlapSpeed = false;
+			this.flapSpeed = targetSpeed;
+			return;
+		}
+		float rate = PigWing.flapSlowDownRate;
+		if (targetSpeed > this.flapSpeed)
+		{
+			rate = PigWing.flapSpeedUpRate;
+		}
+		this.flapSpeed = Mathf.MoveTowards(this.flapSpeed, targetSpeed, rate * Time.deltaTime);
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
 		int currentAnimIndex = this.currentAnim.AnimIndex();
 		if (this.ownerPlayer.IsBoostingAttack() && !this.ownerPlayer.CapturedBall())
 		{
+			// The flap speed from before the boost is stale by the time the wing flaps again.
+			this.snapFlapSpeed = true;
 			int animIndex = PigWing.ANIMS_WING_BOOST_IDLE;
 			if (currentAnimIndex != PigWing.ANIMS_WING_BOOST)
 			{
@@ -110,28 +163,20 @@
 			if (this.ownerPlayer.IsBoostingAttack())
 			{
 				// This is reached only when boosting while holding a captured ball, and it triples
-				// the speed.
+				// the speed that the flapping eases toward.
 				flySpeed *= 3f;
 			}
-			int nextAnimIndex = PigWing.ANIMS_WING_IDLE;
-			// Slow flight shows hover at a fixed speed of 0.6; for example, 0.2 gives hover at
-			// 0.6, while 0.5 gives idle at 0.5.
-			if (flySpeed <= 0.3f)
-			{
-				flySpeed = 0.6f;
-				nextAnimIndex = PigWing.ANIMS_WING_HOVER;
-			}
-			if (currentAnimIndex == PigWing.ANIMS_WING_BOOST || currentAnimIndex == PigWing.ANIMS_WING_BOOST_IDLE)
+			int nextAnimIndex = this.ChooseFlapAnim(currentAnimIndex, flySpeed);
+			bool leavingBoost = currentAnimIndex == PigWing.ANIMS_WING_BOOST || currentAnimIndex == PigWing.ANIMS_WING_BOOST_IDLE;
+			// Leaving a boost animation switches at once, while a switch between idle and hover
+			// waits until the current animation is done or is a looping one.
+			if (leavingBoost || (currentAnimIndex != nextAnimIndex && (this.currentAnim.AnimDone() || this.currentAnim.Looping())))
 			{
 				this.PlayAnim(nextAnimIndex, PigPart.playSpeed);
 			}
-			// Leaving a boost animation switches at once above, while a switch between idle and
-			// hover waits until the current animation is done or is a looping one.
-			if (currentAnimIndex != nextAnimIndex && currentAnimIndex != PigWing.ANIMS_WING_BOOST && currentAnimIndex != PigWing.ANIMS_WING_BOOST_IDLE && (this.currentAnim.AnimDone() || this.currentAnim.Looping()))
-			{
-				this.PlayAnim(nextAnimIndex, PigPart.playSpeed);
-			}
-			this.SetPlaySpeed(flySpeed);
+			// Hover flaps toward a fixed speed of 0.6, and idle toward the fly speed.
+			this.EaseFlapSpeed((nextAnimIndex == PigWing.ANIMS_WING_HOVER) ? PigWing.hoverFlapSpeed : flySpeed);
+			this.SetPlaySpeed(this.flapSpeed);
 		}
 	}
 }
